Building shadows pop at the day-night boundary. On the first night frame a shadow goes from its full daytime strength to nothing, and on the first day frame it is back at full strength, which looks abrupt on large tilemaps. Shadows should fade out in place at nightfall and fade back in at daybreak, taking about a second and a half by default. The duration should be adjustable per building, with zero keeping today's instant switch. A shadow that has just loaded or been reactivated should show the right strength at once, and full daytime strength must not change.

Update has two branches and each decides the tilemap colour outright. When dnController.nightTime is true, shadowAlpha.a becomes 0f and is written to thisTileMap.color. When dnController.dayTime is true, the alpha becomes shadowController.shadowDayAlpha and is written the same way. Nothing carries over from one frame to the next, so the strength changes completely on the frame where the flags flip. That is the whole cause of the pop: there is no notion of being partway between day and night.

What I need is a small piece of state, a share of the daytime alpha between 0 and 1. Day moves it towards 1, night moves it towards 0, and the alpha shown is that share times the day alpha. Multiplying matters because shadowDayAlpha is read every daytime frame and probably varies during the day. If I moved the shown alpha directly towards shadowDayAlpha, it would lag behind every change the controller makes, even at noon. With a share that settles at 1, the product is exactly shadowDayAlpha, so ordinary daytime looks as it does now.

At night I also need something to fade from. I could keep reading shadowDayAlpha there, but the present night branch does not consult the shadow controller, and I do not know what that value means after dark. Remembering the last alpha taken in daytime avoids the question. The same reasoning applies to placement: the night branch touches only the colour, so skew, scale and position stay where the last day frame put them. That is what I want during a fade, because the shadow dissolves where it stands instead of sliding.

Take a day alpha of 0.4 and a fade of 1.5 seconds. Under the present lines the last day frame shows 0.4 and the first night frame shows 0. Under the new ones a night frame of 0.015 seconds lowers the share by 0.01, so the first night frame shows 0.396. After 0.75 seconds the share is 0.5 and the shadow shows 0.2, and after 1.5 seconds it reaches 0 and stays there. Daybreak runs the same way in reverse. If day returns while a shadow is still half faded, the share climbs from where it is, so the strength does not jump, although the daytime placement applies immediately.

The first frame needs care. If the share simply started at 0, every building loaded at noon would fade in for no reason, and if it started at 1, a scene loaded at night could show a shadow that ought not to be there. Setting it in Start from the day-night flags is tempting, but that would rely on the controller having set them before this component starts. Matching on the first Update that sees either flag is safer. The share takes its target directly once, and only later frames move gradually.

Reactivation is the same problem again. Update does not run while the object is inactive, so a building switched off in the day and back on at midnight would otherwise replay a nightfall that is long over. Clearing the matched marker in OnEnable makes the next day or night frame jump to the right strength. Unity calls OnEnable before Start on first activation as well, which does no harm because the marker is already false at that point.

The duration is a public field, like the other public fields on this component, so it can be set per building in the inspector. Existing buildings pick up the 1.5 second default, which is the visible change being asked for. Zero or a negative value has to be handled before the division by the duration, and it gives the old instant switch. The step uses Time.deltaTime, so the fade follows game time and holds still when the time scale is zero, which seems right for a shadow tied to the day cycle.

If neither flag is set, neither branch runs and the colour stays as it was, today and afterwards. I leave that alone, so a gap between day and night merely delays the fade. The tint stays black too, since shadowAlpha still has only its alpha assigned, and the remark saying so moves to the place where the colour is now written. The header comment says the shadow is made fully transparent each frame at night, which stops being true, so it has to describe the fade. One thing to check in play is whether the shadow controller already lowers shadowDayAlpha towards dusk; if it does, the nightfall fade is simply less noticeable.

A play mode test should pin down four things: a first frame in daytime shows exactly shadowDayAlpha; halfway through nightfall the alpha is half the last day value while the transform is unchanged; a full duration later it is 0; and a duration of zero switches within one frame. Toggling the object off in daytime and on again at night should show 0 after the first Update.

@@ -1,8 +1,9 @@
 /*
  * Places and tints a building's shadow tilemap using the day-night and shadow controllers held by
  * Tracker.ST. Start fixes the renderer's chunk culling bounds, drops the tilemap alpha to 0.25 and
- * records the parent's position as the shadow's anchor. Each frame at night the shadow is made
- * fully transparent. In daytime it takes the shared alpha, skew and scale, and is shifted sideways
+ * records the parent's position as the shadow's anchor. At night the shadow fades out over
+ * nightFadeSeconds where the day left it, and at daybreak it fades back in. In daytime it takes
+ * the shared alpha (scaled by that fade), skew and scale, and is shifted sideways
  * by skew times its start height, so shadows of higher buildings slide farther.
  */
 using UnityEngine;
@@ -16,6 +17,9 @@
     private GameObject unitGameObject;
     public TilemapRenderer thisTilemapRenderer;
     public Tilemap thisTileMap;
+    // Seconds the shadow takes to fade between full day strength and nothing. Zero or less
+    // switches at once.
+    public float nightFadeSeconds = 1.5f;
     private static bool playerExists = false;
 
     private float myHorizontalSkew = 0f;
@@ -26,6 +30,20 @@
 
     private Color shadowAlpha;
     
+    // Share of the daytime alpha now shown: 0 is full night, 1 is full day.
+    private float dayVisibility = 0f;
+    // The last alpha the shadow controller gave in daytime; the night fade starts from it.
+    private float lastDayAlpha = 0f;
+    // False until dayVisibility has been matched to the current time of day.
+    private bool visibilityMatched = false;
+
+    void OnEnable()
+    {
+        // Time may have passed while this object was inactive, so the next day or night frame jumps
+        // straight to the right strength instead of playing a fade that is long over.
+        visibilityMatched = false;
+    }
+
     void Start()
     {
         thisTilemapRenderer = GetComponent<TilemapRenderer>();
@@ -51,23 +69,45 @@
         
     }
 
+    // Moves dayVisibility towards 1 (day) or 0 (night) at a steady rate.
+    private void StepVisibility(float target)
+    {
+        if (!visibilityMatched || nightFadeSeconds <= 0f)
+        {
+            dayVisibility = target;
+            visibilityMatched = true;
+            return;
+        }
+
+        dayVisibility = Mathf.MoveTowards(dayVisibility, target, Time.deltaTime / nightFadeSeconds);
+    }
+
+    // shadowAlpha is never given a colour, so it keeps the default black RGB and only its alpha
+    // changes.
+    private void ApplyShadowAlpha()
+    {
+        // Example: day alpha 0.4 at visibility 0.5 shows as 0.2.
+        shadowAlpha.a = lastDayAlpha * dayVisibility;
+        thisTileMap.color = shadowAlpha;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (dnController.nightTime)
         {
             
-            // shadowAlpha is never given a colour, so it keeps the default black RGB and only its
-            // alpha changes.
-            shadowAlpha.a = 0f;
-            thisTileMap.color = shadowAlpha;
+            // Skew, scale and position are left as the day set them, so the shadow fades in place.
+            StepVisibility(0f);
+            ApplyShadowAlpha();
             
         }
         else if (dnController.dayTime)
         {
             
-            shadowAlpha.a = shadowController.shadowDayAlpha;
-            thisTileMap.color = shadowAlpha;
+            lastDayAlpha = shadowController.shadowDayAlpha;
+            StepVisibility(1f);
+            ApplyShadowAlpha();
             myHorizontalSkew = shadowController.buildingMyHorizontalSkew;
             thisTilemapRenderer.material.SetFloat(Tracker.ST.gameVariables.shadows_HorizontalSkew, myHorizontalSkew);
 
